The battle frame passes every HP update on to the top frame the moment it arrives. If HP changes while an attack or recovery effect is still playing, the numbers and gauge give away the result early. The caller's only remedy is to delay its own calls and remember the values itself.

Let callers put the frame's HP display on hold, ask whether it is on hold, and end the hold so that the latest maximum, current value and gauge rate appear together. Anything not updated meanwhile must stay untouched. Without a hold, nothing changes. HP set directly on the top frame is not covered.

The three HP setters, SetMaxHp, SetNowHp and SetHpRate, each consist of a single forwarding call to _top. Nothing sits between the caller's moment of calling and the moment the top frame receives the value. That suits a plain update, but it ties what the player sees to when the game logic computes it. A battle screen often wants those two apart: damage is settled first, then an effect plays, and only then should the readout move.

With the code as it stands, a caller who wants that delay has to keep up to three values of its own, know which of them changed, and send them later. Every place that changes HP during an effect would need to share that bookkeeping. The frame is the better home for it, because all three values already pass through it and it is the object that owns the display.

I add a hold state to the frame. While it is on, each HP setter stores its argument and returns; when it ends, the stored values go to _top. The state starts off, since a bool field defaults to false, so a caller that never uses the hold reaches exactly the same _top call with the same argument as today. The setters keep their signatures.

Each stored value has to distinguish "no update arrived" from "an update to zero arrived". Zero is a perfectly ordinary current HP and an ordinary gauge rate, so it cannot serve as a marker, and a negative sentinel would rest on an assumption about what callers pass. Nullable fields say it directly: null means the setter was not called during the hold, and anything else is the last value it was given. On release only the non-null ones are forwarded, so an untouched maximum is not sent again or reset.

Take a frame showing 400 of 1000 with rate 0.4. During an effect the logic calls SetNowHp(250) and SetHpRate(0.25f). Under the present lines the top frame receives 250 and 0.25 immediately, while the effect is still running. With a hold started beforehand, _heldNowHp becomes 250, _heldHpRate becomes 0.25 and _heldMaxHp stays null; _top hears nothing. At release it gets SetNowHp(250) and SetHpRate(0.25f), and no SetMaxHp call at all.

A second example shows what happens with several hits. If SetNowHp is called with 250, then 100, then 0 during one hold, today the top frame gets all three in turn. With the hold, each call overwrites the previous one and release sends only 0. I want that collapse rather than a queue, because the purpose is to show the state once the effect is over, not to replay the steps. It also keeps the memory to three fields however long the hold lasts.

Another route would be to suspend everything the frame forwards, including the time and the number of allies. I decide against it. The time display presumably has to keep running during an effect, and freezing it would look like a stall. Limiting the hold to the three HP values keeps the meaning narrow, and SetTime and SetTargetNum continue to forward as they do now. Computing the rate from the two numbers is tempting too, but the callers supply the rate separately today and may round or clamp it in their own way, so I store what they pass.

There is one real limit. GetFrameTop hands out the top frame itself, and I know that parts of the game take it from there, so an HP call made on that object goes around the hold. Enforcing the hold there would mean changing the top frame's class, which is more than this need justifies. The comment at the start of the hold states the limit, and anyone adopting the feature still has to check that the HP updates in question go through the frame's own setters.

Starting a hold twice only sets the same flag again, so values already stored survive. I do not count nested holds: one release ends the hold no matter how many times it was started. A counter would make a forgotten release harder to notice, and the query lets a caller find out whether a hold is already running. Releasing when no hold is active returns at once and sends nothing, which makes it safe to call from a common end-of-effect path.

On release the flag is cleared first, then the maximum is sent, then the current value, then the rate, and each field goes back to null after it has been sent. That way nothing from one hold leaks into the next. The fixed order may differ from the order in which the caller made its calls. The three values are probably independent in the top frame, but that is worth checking; maximum before current is the natural sequence if either depends on the other.

The existing comment in SetTargetNum says that all top-frame setters forward with no null check and so need Init to have run. With a hold that is no longer true of the HP setters, because a held call never touches _top. The need moves to the release, which throws on a null _top if there is a stored value to send, just as a plain setter does. I reword the comment to say so and add no guard, in keeping with how the class treats this elsewhere.

A test should pin down that without a hold each HP setter reaches the top frame immediately. It should check that during a hold nothing arrives, and that release delivers only the last value of each kind that was set, with zero counted as a value. It should also cover a second release sending nothing, a repeated start keeping stored values, the query following the state, and SetTime still getting through while HP is held.

@@ -25,6 +25,12 @@
 	private CguiGaFrameTop		_top;
 	private CguiGaFrameUnder_	_under;
 
+	// 体力表示の保留値(nullは保留中に更新なし)
+	private bool				_isHoldHp;
+	private int?				_heldMaxHp;
+	private int?				_heldNowHp;
+	private float?				_heldHpRate;
+
 	//================================================================
 	// 関数
 	//================================================================
@@ -51,8 +57,9 @@
 	/// </summary>
 	public void SetTargetNum( int num )
 	{
-		// All top-frame setters forward with no null check, so they need Init to have run and the
-		// child to be a CguiGaFrameTop.
+		// Top-frame setters forward with no null check, so they need Init to have run and the
+		// child to be a CguiGaFrameTop. While the HP display is on hold, the HP setters only store
+		// their value, and ReleaseHp forwards it under the same conditions.
 		_top.SetTargetNum( num );
 	}
 
@@ -70,6 +77,12 @@
 	/// </summary>
 	public void SetMaxHp( int hp )
 	{
+		if( _isHoldHp )
+		{
+			_heldMaxHp = hp;
+			return;
+		}
+
 		_top.SetMaxHp( hp );
 	}
 
@@ -78,6 +91,12 @@
 	/// </summary>
 	public void SetNowHp( int hp )
 	{
+		if( _isHoldHp )
+		{
+			_heldNowHp = hp;
+			return;
+		}
+
 		_top.SetNowHp( hp );
 	}
 
@@ -86,6 +105,12 @@
 	/// </summary>
 	public void SetHpRate( float rate )
 	{
+		if( _isHoldHp )
+		{
+			_heldHpRate = rate;
+			return;
+		}
+
 		_top.SetHpRate( rate );
 	}
 
@@ -96,6 +121,57 @@
 	public void SetTime( int time )
 	{
 		_top.SetTime( time );
+	}
+
+	/// <summary>
+	/// 体力表示の保留開始
+	/// </summary>
+	public void HoldHp()
+	{
+		// Only the HP setters of this class are held; calls made directly on GetFrameTop() still
+		// show at once. Calling this again while on hold keeps the values stored so far.
+		_isHoldHp = true;
+	}
+
+	/// <summary>
+	/// 体力表示の保留中か
+	/// </summary>
+	public bool IsHoldHp()
+	{
+		return	_isHoldHp;
+	}
+
+	/// <summary>
+	/// 体力表示の保留解除
+	/// </summary>
+	public void ReleaseHp()
+	{
+		if( !_isHoldHp )
+		{
+			return;
+		}
+
+		_isHoldHp = false;
+
+		// Only the last value of each kind set during the hold is shown. Holds are not counted,
+		// so one call ends the hold however often it was started.
+		if( _heldMaxHp.HasValue )
+		{
+			_top.SetMaxHp( _heldMaxHp.Value );
+			_heldMaxHp = null;
+		}
+
+		if( _heldNowHp.HasValue )
+		{
+			_top.SetNowHp( _heldNowHp.Value );
+			_heldNowHp = null;
+		}
+
+		if( _heldHpRate.HasValue )
+		{
+			_top.SetHpRate( _heldHpRate.Value );
+			_heldHpRate = null;
+		}
 	}
 
 	/// <summary>
